The code that creates a revolved optic and the code that changes one already placed each spell out the same steps: write the description, update the part, store the spec, record and apply the glass. The check for German is also repeated in three methods. A step changed on one path can easily be forgotten on the other, and the two kinds of part would then drift apart.

Each shared step should be stated once and used by both paths. Signatures, message texts, stored attributes, the order of steps, and which failures are only logged must all stay as they are.

There are two ways to arrive at a finished part here, and both end in the same chores. `Create` calls `Build`, then `Describe`, then updates the document. `Update` calls `Build`, then `Describe`, then updates the document, reaching it through a cast of `definition.Document` that is written out twice in a row. Nothing ties those sequences together except that somebody typed them the same way.

The occurrence side has the same shape. `Insert` writes the spec attribute and calls `SetMaterial`; `Update` writes the same spec attribute with the same value type and calls `SetMaterial`. The only real difference is that `Insert` also writes `FX64_Type`, which makes sense because a part's type is fixed when it is placed. So the spec and the glass belong together, and the type belongs to placement alone.

The third repetition is the choice of message. `RefractiveIndex`, `Insert` and `Update` all compare `FX64_Utility.Language` with "Deutsch", and four of the five messages then choose between a German literal and `Lang.Tr` of an English one. The fifth, the missing feature message, uses `Lang.Trf` with an interpolated string instead.

For the part, I let `Build` finish its own work. It already updates the document once so that body 1 has faces to name. After naming them it can write the description and update again, which is exactly what both callers do straight after it today. The resulting order is revolve, update, face names, description, update, on either path. `Create` then goes on to its silent glass step and `Update` goes on to the occurrence attributes, as now.

I considered a wrapper around `Build` and `Describe` instead, leaving `Build` alone. That would leave two methods that both sound like the way to make a part, and a future caller could pick the one that forgets the description. With a single entry point that mistake is not available. The face loop moves into its own method, `NameFaces`, because `Build` now reads as a list of steps and the attribute set handling is detail below that level.

It is tempting to merge the two document updates into one. I do not do that. The first is needed before the faces can be visited, and the second brings the part up to date before the assembly fits vertices against it. Dropping either would be a change in behaviour, not a tidy-up. The document cast now happens once, just after the revolve is named, and both updates use that variable.

For the occurrence, `Mark` takes the occurrence and the optic, writes the spec, writes `FX64_Material`, and then applies the material. The order matters: the glass name has to be recorded even if applying the material throws. The assembly update stays in `Insert` and `Update`, since it belongs to the assembly and `Update` needs it directly before `FitVertices`.

Applying the material and writing the description both have a try block whose catch only calls `LogException`. They express the same policy, that the part is still worth keeping without this step, so I give that policy one home in `RunOptional`. The attribute writes stay outside it. If `SetAttribute` throws today, the exception leaves `SetMaterial`, and in `Update` it reaches the catch that aborts the transaction. Wrapping the whole of `Mark` would swallow that, so only the material call goes in. The delegate is spelled `System.Action`, because the Inventor namespace is imported alongside `System` and I would rather not rely on the short name being unambiguous.

For the messages, `Failure` returns the exception and the call sites keep the `throw`. That way the compiler still sees that the branch ends, which `Insert` needs for `target` to be definitely assigned after the `is not` pattern. It takes the German text, the English text and an optional untranslated tail. The missing feature message stays written out and only switches to the shared `German` property: its feature name sits inside the sentence and is handed to `Lang.Trf` as an interpolated string, which a plain string parameter would flatten before translation.

A concrete case: the language is "Deutsch" and the glass name is "ABC", which is not in the catalogue. The present expression gives "Glas nicht vorhanden: ABC". `Failure` picks the same German prefix and appends "ABC", so the text is identical. In any other language both forms pass "Glass not available: " to `Lang.Tr` and append "ABC" to the result, so the lookup key keeps its trailing space and the name is never part of the key.

A second case has both a name and a full stop after the prefix. With German set and `file` equal to "Lens_1", the present code produces "Kein freier Dateiname für Lens_1." from three pieces. The new call passes `file + "."` as the tail and gives the same string. For the two messages without a tail, the default empty string adds nothing. `Lang.Tr` still runs only when the language is not German, because the conditional sits inside the helper.

One thing has to be checked: whether any tool collects translation keys by searching the source for literals inside `Lang.Tr`. The English literals now go in as arguments to `Failure`, so such a search would miss them. The lookup itself probably works on the text at run time, in which case nothing changes there, but the key collection deserves a quick look.

Callers are unaffected. The TIR part uses `Insert`, `Update`, `ReadSpec` and `RefractiveIndex`, and several forms pass `RefractiveIndex` along as a method group, so its two parameters and return type must not move. Everything I reshape is private to the class, including `Build`, whose parameters stay the same. `SetMaterial` gives way to `Mark`, and it has no access modifier, so nobody outside can be calling it.

The message texts are the easiest thing to pin down in a test: an unknown glass with German set and with another language set. The rest needs a running Inventor. There I would insert an optic and then update it, and check after each that the part carries the new description, the faces still have `FX64_FaceName`, and the occurrence has the new spec and `FX64_Material`. A forced failure when applying the material should leave the glass attribute in place and the operation completed.

@@ -36,11 +36,22 @@
         {
             OpticData.Glass glass = FX64_Utility.GetGlassByName(glassName);
             if (glass == null)
-                throw new InvalidOperationException(
-                    (FX64_Utility.Language == "Deutsch" ? "Glas nicht vorhanden: " : Lang.Tr("Glass not available: ")) + glassName);
+                throw Failure("Glas nicht vorhanden: ", "Glass not available: ", glassName);
 
             return glass.GetRefractiveIndex(wavelength, 0.0001);
         }
+
+        /// <summary>
+        /// German texts are written out in the code, every other language goes through Lang.
+        /// </summary>
+        static bool German => FX64_Utility.Language == "Deutsch";
+
+        /// <summary>
+        /// Returns the exception for the caller to throw, with its message in the current
+        /// language. The detail is appended as it stands and is never translated.
+        /// </summary>
+        static InvalidOperationException Failure(string german, string english, string detail = "") =>
+            new InvalidOperationException((German ? german : Lang.Tr(english)) + detail);
 
         internal static string ReadSpec(ComponentOccurrence occurrence, string attribute) =>
             Extensions.GetAttribute<string>(occurrence, attribute, "");
@@ -48,23 +59,21 @@
         /// <summary>Bauteil anlegen und im aktiven Modell platzieren.</summary>
         internal static ComponentOccurrence Insert(RevolvedOptic optic, Matrix position)
         {
-            bool german = FX64_Utility.Language == "Deutsch";
-
             Application app = FX64_Utility.InvApp;
             // The pattern match checks the type and binds target in one step, so a part or drawing
             // document is rejected here.
             if (app.ActiveDocument is not AssemblyDocument target)
-                throw new InvalidOperationException(german ? "Keine Baugruppe aktiv." : Lang.Tr("No active assembly."));
+                throw Failure("Keine Baugruppe aktiv.", "No active assembly.");
             // An assembly that has never been saved has an empty FullFileName.
             if (target.FullFileName == "")
-                throw new InvalidOperationException(german ? "Bitte zuerst die Baugruppe speichern." : Lang.Tr("Please save the assembly first."));
+                throw Failure("Bitte zuerst die Baugruppe speichern.", "Please save the assembly first.");
 
             // Replaces every invalid file-name character with an underscore, so "A/B:C" becomes
             // "A_B_C". Adjacent invalid characters give adjacent underscores.
             string file = string.Join("_", optic.FileName.Split(System.IO.Path.GetInvalidFileNameChars()));
             string fullFileName = "";
             if (!FX64_Utility.createCurrentOccurrenceName(optic.Type + ".ipt", file, ref fullFileName))
-                throw new InvalidOperationException((german ? "Kein freier Dateiname für " : Lang.Tr("No free file name for ")) + file + ".");
+                throw Failure("Kein freier Dateiname für ", "No free file name for ", file + ".");
 
             // The part file must exist on disk before Occurrences.Add can reference it.
             Create(app, fullFileName, optic);
@@ -73,8 +82,7 @@
             placed.Grounded = true;
 
             Extensions.SetAttribute(placed, "FX64_Type", optic.Type, ValueTypeEnum.kStringType);
-            Extensions.SetAttribute(placed, optic.SpecAttribute, optic.Spec, ValueTypeEnum.kStringType);
-            SetMaterial(placed, optic.Glass);
+            Mark(placed, optic);
 
             target.Update2(true);
             return placed;
@@ -83,8 +91,6 @@
         /// <summary>Rotationsprofil im vorhandenen Bauteil tauschen.</summary>
         internal static void Update(ComponentOccurrence occurrence, RevolvedOptic optic)
         {
-            bool german = FX64_Utility.Language == "Deutsch";
-
             Application app = FX64_Utility.InvApp;
             // Callers must have an assembly active, otherwise this cast throws before any
             // transaction starts.
@@ -99,7 +105,7 @@
                 .FirstOrDefault(f => f.Name == optic.FeatureName || f.Name == optic.OtherFeatureName);
             if (feature == null)
                 throw new InvalidOperationException(
-                    german ? $"Das Element „{optic.FeatureName}“ fehlt im Bauteil." : Lang.Trf($"The feature '{optic.FeatureName}' is missing in the part."));
+                    German ? $"Das Element „{optic.FeatureName}“ fehlt im Bauteil." : Lang.Trf($"The feature '{optic.FeatureName}' is missing in the part."));
 
             // Groups the delete and rebuild into one undo step. On any exception, Abort rolls it
             // back and the bare throw rethrows with the original stack.
@@ -110,14 +116,7 @@
                 // dependents are removed too. Build then adds a fresh sketch.
                 feature.Delete(false, false, false);
                 Build(app, definition, optic);
-                Describe((PartDocument)definition.Document, optic.Description);
-
-                // Part-Änderungen erst sichtbar machen, bevor das Eltern-
-                // Modell über die neue Geometrie einpasst.
-                ((PartDocument)definition.Document).Update();
-
-                Extensions.SetAttribute(occurrence, optic.SpecAttribute, optic.Spec, ValueTypeEnum.kStringType);
-                SetMaterial(occurrence, optic.Glass);
+                Mark(occurrence, optic);
                 // The assembly must be updated to the new geometry before FitVertices positions
                 // the occurrence.
                 target.Update2(true);
@@ -132,15 +131,25 @@
         }
 
         /// <summary>
-        /// The attribute is written first, so the glass name is recorded even when applying the
-        /// material fails. That failure is only logged.
-        /// </summary>
-        static void SetMaterial(ComponentOccurrence occurrence, string glass)
-        {
-            Extensions.SetAttribute(occurrence, "FX64_Material", glass, ValueTypeEnum.kStringType);
-            try
-            {
-                FX64_Utility.SetOccurrenceMaterial(occurrence, FX64_Utility.materialType.Glass);
+        /// Records spec and glass on the occurrence and applies the glass material. The attributes
+        /// are written first, so the glass name is recorded even when applying the material fails.
+        /// That failure is only logged.
+        /// </summary>
+        static void Mark(ComponentOccurrence occurrence, RevolvedOptic optic)
+        {
+            Extensions.SetAttribute(occurrence, optic.SpecAttribute, optic.Spec, ValueTypeEnum.kStringType);
+            Extensions.SetAttribute(occurrence, "FX64_Material", optic.Glass, ValueTypeEnum.kStringType);
+            RunOptional(() => FX64_Utility.SetOccurrenceMaterial(occurrence, FX64_Utility.materialType.Glass));
+        }
+
+        /// <summary>
+        /// Runs a step that the part can do without. An error is logged and the part is kept.
+        /// </summary>
+        static void RunOptional(System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exc)
             {
@@ -166,8 +175,6 @@
             try
             {
                 Build(app, part.ComponentDefinition, optic);
-                Describe(part, optic.Description);
-                part.Update();
 
                 app.SilentOperation = true;
                 CatalogLensPart.Glass(app, part);
@@ -205,12 +212,25 @@
                 PartFeatureOperationEnum.kNewBodyOperation);
             revolve.Name = optic.FeatureName;
 
-            ((PartDocument)definition.Document).Update();
-
-            // The update above is needed so body 1 and its faces exist. A face is tagged only when
-            // FaceName is set and returns a non-null name. An existing set is reused because
-            // adding a second set with the same name would fail.
-            foreach (Face face in definition.SurfaceBodies[1].Faces)
+            // This update is needed so body 1 and its faces exist.
+            var part = (PartDocument)definition.Document;
+            part.Update();
+            NameFaces(definition.SurfaceBodies[1], optic);
+
+            Describe(part, optic.Description);
+
+            // Part-Änderungen erst sichtbar machen, bevor das Eltern-
+            // Modell über die neue Geometrie einpasst.
+            part.Update();
+        }
+
+        /// <summary>
+        /// Tags a face only when FaceName is set and returns a non-null name. An existing set is
+        /// reused because adding a second set with the same name would fail.
+        /// </summary>
+        static void NameFaces(SurfaceBody body, RevolvedOptic optic)
+        {
+            foreach (Face face in body.Faces)
             {
                 string name = optic.FaceName?.Invoke(face);
                 if (name == null) continue;
@@ -227,16 +247,9 @@
         /// <summary>Beschreibung des Bauteils in die iProperties schreiben.</summary>
         static void Describe(PartDocument document, string description)
         {
-            // Writes the Description iProperty in the Design Tracking set. An error is logged and
-            // the part is kept.
-            try
-            {
-                document.PropertySets["Design Tracking Properties"]["Description"].Value = description;
-            }
-            catch (Exception exc)
-            {
-                FX64_Utility.LogException(exc);
-            }
+            // Writes the Description iProperty in the Design Tracking set.
+            RunOptional(() =>
+                document.PropertySets["Design Tracking Properties"]["Description"].Value = description);
         }
     }
 }
